Picking a file for a file property always stores its absolute path, even when the file sits in the program's own folder. Relative names are already understood and taken from that folder, but the file dialog never produces one, so a project breaks once the program is installed elsewhere. Let a file property opt in to keeping files in or below the program's folder by relative name. Files elsewhere keep their full path. For such a property the dialog should also open where the current file lies, or in the program's folder when none is set. Properties that don't opt in must behave as today.

The file property already has a rule for reading a relative name: GetFilePath joins it to AppDomain.CurrentDomain.BaseDirectory, so "images\logo.png" means a file under the program's folder. The writing side has no counterpart. When the dialog returns OK, showSelectionDialog passes dlg.FileName straight to setProperty and to newVal, and a file dialog hands back a full path. The only way to get a relative value is therefore to put it there by some means other than browsing, and the next browse turns it into an absolute one again.

Suppose the program runs from C:\App\ and the user picks C:\App\images\logo.png. Today the stored value is C:\App\images\logo.png, which points nowhere once the program lives in D:\Tools\App\. With the option on, the stored value becomes images\logo.png, and GetFilePath resolves that to the right file from either folder. A pick of C:\Pictures\logo.png lies outside the program's folder, so it stays as the full path in both cases.

I make this an option on clsPropFileDesc, beside sFilter and sTitle, because that is where the dialog is already configured by whoever creates the property. Turning it on for everybody would change what is stored in projects, and some consumers of the value may open it directly without going through GetFilePath; whether each of them does so has to be checked before it is switched on there. Off by default, the stored value, newVal and the dialog's starting name are exactly what they are now. Code such as the Word component, which sets bForSave on its description, needs no change.

The conversion itself belongs in clsPropFile next to GetFilePath, since the two are inverses and must agree on the base folder. I considered doing it inside setProperty or getCoreValue, but that would also touch values set by code or loaded from a project, which is far wider than the choice a user makes in the dialog. Keeping it in the dialog's OK branch limits the effect to new picks; an absolute value already stored stays as it is until the user browses again.

The comparison needs some care. A bare prefix test against C:\App would accept C:\Apple\logo.png and produce nonsense, so the folder is made to end in a separator before comparing. BaseDirectory normally ends in one already, but I don't want to lean on that. Both sides go through GetFullPath so that dots and doubled separators don't defeat the match, and the comparison ignores case because Windows file names do. A name that is empty or already relative is returned untouched, as is the program's folder itself. I do not produce names that climb out with "..", because a file beside the program's folder is not part of what moves with it.

The dialog's start needs attention too, otherwise the option would make browsing worse. Today dlg.FileName receives the value as stored, and a dialog knows nothing of our rule about the program's folder, so images\logo.png gives it no dependable place to open. With the option on, I resolve the name first, put C:\App\images in InitialDirectory and leave logo.png as the file name. If that folder no longer exists, the dialog gets the program's folder as its start and the full path as its name, so the user can still see what was stored. With no value set, it simply starts in the program's folder.

The value given to setProperty and the one given back through newVal must be the same string, since the comment there says the property window only reports the change. I compute the name once and use it for both. The save dialog goes through the same branch, so a file chosen for writing follows the same rule, including one that does not exist yet; nothing in the conversion looks for the file on disk.

The conversion is the part worth pinning with tests, as it needs no window: a file directly in the base folder, one in a subfolder, the same path in different case, a sibling folder sharing the prefix, an empty string and an already relative name. A round trip through GetFilePath should give back the full path for the first two. The dialog's start and the untouched default are better checked by hand.

@@ -494,6 +494,23 @@
 			return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sFile);
 		}
 		/// <summary>
+		/// The reverse of GetFilePath: a file in the program's folder, or below it, is named from
+		/// that folder; any other name is given as it is.
+		/// </summary>
+		public static string GetProgramRelativePath(string sFile)
+		{
+			if (string.IsNullOrEmpty(sFile) || !System.IO.Path.IsPathRooted(sFile))
+				return sFile;
+			string sFolder = System.IO.Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
+			// The separator keeps a folder whose name only begins alike from matching.
+			if (!sFolder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+				sFolder += System.IO.Path.DirectorySeparatorChar;
+			string sFull = System.IO.Path.GetFullPath(sFile);
+			if (sFull.Length > sFolder.Length && sFull.StartsWith(sFolder, StringComparison.OrdinalIgnoreCase))
+				return sFull.Substring(sFolder.Length);
+			return sFile;
+		}
+		/// <summary>
 		/// The picture of a value: a picture as it is, else the picture file it names; null when
 		/// there is none.
 		/// </summary>
@@ -516,6 +533,11 @@
 		/// The caption of the file dialog; empty for the dialog's own.
 		/// </summary>
 		public string sTitle = "";
+		/// <summary>
+		/// A file chosen in the program's folder, or below it, is kept by its name relative to that
+		/// folder, so that it is still found when the program is moved.
+		/// </summary>
+		public bool bProgramRelative = false;
 		public clsPropFileDesc() { clsInit(); }
 		public clsPropFileDesc(int idx, bool common, object sample) : base(idx, common, sample) { }
 		protected override void clsInit()
@@ -530,14 +552,31 @@
 		{
 			FileDialog dlg = bForSave ? (FileDialog)new SaveFileDialog() : new OpenFileDialog();
 			dlg.Filter = sFilter;
-			dlg.FileName = clsProperty.ToString(objProperty.getCoreValue());
+			string sFile = clsProperty.ToString(objProperty.getCoreValue());
+			if (bProgramRelative)
+			{
+				// The dialog does not take a relative name from the program's folder by itself.
+				dlg.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
+				if (!string.IsNullOrEmpty(sFile))
+				{
+					sFile = System.IO.Path.GetFullPath(clsPropFile.GetFilePath(sFile));
+					string sFolder = System.IO.Path.GetDirectoryName(sFile);
+					if (System.IO.Directory.Exists(sFolder))
+					{
+						dlg.InitialDirectory = sFolder;
+						sFile = System.IO.Path.GetFileName(sFile);
+					}
+				}
+			}
+			dlg.FileName = sFile;
 			if (sTitle.Length > 0)
 				dlg.Title = sTitle;
 			if (dlg.ShowDialog(owner) == DialogResult.OK)
 			{
 				// The property window only reports the change, so the value is stored here.
-				objProperty.setProperty(dlg.FileName);
-				newVal = dlg.FileName;
+				string sChosen = bProgramRelative ? clsPropFile.GetProgramRelativePath(dlg.FileName) : dlg.FileName;
+				objProperty.setProperty(sChosen);
+				newVal = sChosen;
 				return true;
 			}
 			return false;
